The log panel has an AutoRetry box, but it is hidden as soon as a task starts, and a failing task just waits until someone presses Retry. Offer the box alongside Abort and Retry. While it is ticked, a failed task should count down visibly on the Retry button, second by second, and then restart by itself. Three seconds is a good default, and whoever creates the view should be able to choose another wait. Clearing the box, pressing Retry or a new task must cancel the countdown, and an aborted task must never come back by itself. Unattended runs depend on this.

The pieces of an automatic retry are here, but they do not meet. `setupButtons` makes Abort and Retry visible and sets `panel.AutoRetry.IsVisible` to false, so the user never gets the choice. The subscription to `task.Exceptions` next to the progress tracking has an empty body, so a failure starts nothing there. The only reaction to an error is the one that disables Abort and enables Retry, and from then on the panel waits for a person.

There is already a helper, `autoRestartTimer`, meant for exactly this, but I cannot simply hook it up as it stands. It prints the caption once with 3 and then again only inside the branch guarded by `i-- <= 0`. On the first three ticks that comparison sees 3, 2 and 1, so the button keeps saying "Retry in (3)". On the fourth tick it sees 0, `i` becomes -1, and the caption turns into "Retry in (-1)" just before the restart. That is a four second wait labelled as three, with a countdown that never counts.

It also looks at the box only at that last moment. If the box is clear then, the helper disposes itself and leaves "Retry in (-1)" on the button, although no retry is coming. Somebody who ticks the box a little later gets nothing, because the timer is already gone. So the helper's inside needs rewriting, while its signature and its use of `SimpleTimer` and `DisposableComposite` can stay.

In the new form each tick first reads the box. If it is clear, the remaining time goes back to the full delay and the button reads plain "Retry". If it is ticked, the remaining time drops by one, the caption follows, and at zero the restart is called. With the default of 3 and the box ticked, the button shows 3 at the moment of failure, 2 after one second, 1 after two, and on the third tick the task restarts. With the box clear the caption stays "Retry" for as long as the user leaves it.

Reading the box on every tick is a deliberate choice over subscribing to its changes. The code here already reads `IsChecked`, and I know of no change event on that control that I could rely on. The price is that ticking or clearing takes effect at the next tick, at most about a second later. When the box is ticked after the failure, the first number to appear is 2 rather than 3, and I accept that.

The countdown belongs to one task, so I keep it in a local next to that task's `Restart` and `Abort` and register its disposal with the existing `cleanup` composite. That composite is already part of `currentTask`, so a new task, a completion or the end of the view cancels a pending countdown by the same route that unhooks the buttons. A field on the class would need its own teardown and could leak a countdown from one task into the next.

A task may report more than one error during a run. Each report goes through one function that disposes the previous countdown before it creates another, so there is never more than one timer able to restart the same task. The effect of a second error is that the wait begins again from the full delay, which seems right, since the task has only just shown that it is still failing.

The order inside `Restart` matters now. At present it calls `task.Restart()` and afterwards `restartUI()`. If a restart fails at once and reports its error before returning, the buttons are then put into the running state over the top of the failure, with Abort enabled and Retry disabled. With a countdown in play this gets worse, because the caption of the fresh countdown would be overwritten as well. I therefore cancel the old countdown and reset the buttons first, and start the task last.

`Restart` does its work only when `task.CanRestart` is true, and the countdown can lean on that. If an error arrives while the task is still winding down, the countdown may reach zero too early. In that case `Restart` does nothing, the timer stays alive, the button shows "Retry in (0)", and the next tick tries again. The countdown is cancelled inside `Restart` only once the restart is really going ahead. A task that never becomes restartable would sit at zero until the box is cleared or another task arrives, which is at least visible and can be stopped.

Abort needs care as well. `task.Kill()` may well surface as an error through `task.Exceptions`, perhaps only after `abortUI` has hidden the buttons. Without a guard, that error would start a countdown and revive the very task the user has just stopped. I set a flag before the kill and refuse to schedule anything once it is set. It never has to be cleared, because `abortUI` hides Retry too, and the next started task is wired with a flag of its own.

Cancelling has to leave a sensible button behind, so the disposal writes the plain caption back. I make it do so only the first time. The countdown can be disposed by `Restart` and again later through `cleanup`, and a late second pass has no business touching a button that is perhaps already going away with its panel. The plain caption is now needed in more than one place, so it becomes a constant shared with `restartUI`.

The delay becomes an init property beside `ClearThreshold` and `ShowTimeStamp`, since that is how this view is already configured. It is read when a countdown starts or resets rather than in the constructor, so a value from an object initializer takes effect. Zero means the restart comes on the first tick, after one second. I set no limit on the number of attempts: the user opts in with a visible box and can opt out with it at any time, and a limit would raise the separate question of when its counter starts over.

Two assumptions about code elsewhere still have to be checked. The helper never starts its `SimpleTimer` explicitly, so the timer probably runs from construction, and its callback probably may touch the controls, since the helper sets a caption from it today. The other is `task.Completed`: its handler disposes everything for the task, so it has to mean success. If it also fired after a failure, the manual Retry button would already be dead today, which makes success the likely reading.

A test should use a fake task and panel and drive the ticks. It should pin down the captions 3, 2 and 1 followed by exactly one restart with the box ticked, and no restart with it clear. Beyond that I want a manual Retry during the countdown to give a single restart, two errors in a row to leave one live countdown, an error after Abort to start nothing, and a new task arriving mid-countdown to find the caption back at "Retry".

@@ -22,11 +22,20 @@
 /// The user can setup the timeformat and toogle the timestamps as well as defining 
 /// the threshold at which the log is cleared. (Keeping the programm alive without 
 /// an increasing memory usage and K/V recall times)
+/// While the AutoRetry box is ticked, a failed task is restarted after a short countdown, 
+/// which is shown on the Retry button.
 /// </summary>
 public class ApplyMagnetPanelLogView : ApplyMagnePanelViewBase
 {
     public int ClearThreshold { get; init; } = 500;
     public bool ShowTimeStamp { get; init; } = true;
+    /// <summary>
+    /// Seconds between the error of a task and its automatic restart. 
+    /// Only used while the AutoRetry box is ticked.
+    /// </summary>
+    public int AutoRetryDelay { get; init; } = 3;
+
+    private const string RetryCaption = "Retry";
     private bool CanClear = true;
 
     private readonly ITextField LogField;
@@ -55,12 +64,20 @@
                 setupButtons(panel, task, out var restartUI, out var abortUI)
                     .DisposeWith(cleanup);
 
+                // The pending automatic restart of this task, a no-op while there is none.
+                IDisposable countdown = Disposables.DoNothing;
+                cleanup.AddDisposable(() => countdown.Dispose());
+                var isAborted = false;
+
                 void Restart()
                 {
                     if (task.CanRestart)
                     {
+                        // The task is started last: if it fails right away, its error sets up the
+                        // buttons and a new countdown, which must not be overwritten here.
+                        countdown.Dispose();
+                        restartUI();
                         task.Restart();
-                        restartUI();
                     }
                 }
 
@@ -68,17 +85,34 @@
                 {
                     if (task.IsRunning)
                     {
+                        // Set before the kill, as killing the task may be reported as an error.
+                        isAborted = true;
+                        countdown.Dispose();
                         task.Kill();
                         abortUI();
                     }
                 }
 
+                void ScheduleRetry()
+                {
+                    // A task can report several errors; only the latest one keeps a countdown.
+                    countdown.Dispose();
+                    if (!isAborted)
+                    {
+                        countdown = autoRestartTimer(panel, Restart);
+                    }
+                }
+
                 // Everything for this task lives in one composite; disposing it unhooks the
-                // buttons, the progress tracking and the completion handler together.
+                // buttons, the progress tracking and the completion handler together and cancels
+                // a pending countdown.
                 currentTask = Disposables.Collect(
                     cleanup,
                     panel.Processing.TrackTasks(tasks),
-                    task.Exceptions.Subscribe(err => { }),
+                    task.Exceptions.Subscribe(err =>
+                    {
+                        ScheduleRetry();
+                    }),
                     task.Completed.Subscribe(() =>
                     {
                         // Completion disposes the same composite, so the buttons stop reacting
@@ -100,35 +134,57 @@
         Disposables.Do(() => currentTask.Dispose()).DisposeWith(this);
     }
 
+    /// <summary>
+    /// Counts down on the Retry button and calls Restart when the time is up.
+    /// The AutoRetry box is read on every tick, so it can be ticked or cleared at any time 
+    /// after the error. Disposing the result cancels the countdown and resets the caption.
+    /// </summary>
     private IDisposable autoRestartTimer(IApplyMagnetLogPanel panel, Action Restart)
     {
         var autoRestart = panel.AutoRetry;
-        Action<int> printTimer = i => panel.Retry.Caption = $"Retry in ({i})";
         DisposableComposite cleanup = new();
 
         // No need for a cancel token atm
         bool abortTimer = false;
-        var i = 3;
-        printTimer(i);
+        var remaining = AutoRetryDelay;
+
+        void PrintTimer()
+        {
+            panel.Retry.Caption = autoRestart.IsChecked
+                ? $"Retry in ({remaining})"
+                : RetryCaption;
+        }
+
+        PrintTimer();
 
         var timer = new SimpleTimer(TimeSpan.FromSeconds(1), () =>
         {
-            // With AutoReset the callback runs every second; i reaches -1 on the fourth tick, and
-            // only then the caption is updated and the restart fires.
-            if (!abortTimer && i-- <= 0)
+            // With AutoReset the callback runs every second until the countdown is disposed.
+            if (abortTimer) return;
+
+            if (!autoRestart.IsChecked)
             {
-                printTimer(i);
-                if (autoRestart.IsChecked && !abortTimer) Restart();
-                // Disposing sets abortTimer and stops the timer, so the restart fires once at
-                // most.
-                cleanup.Dispose();
+                // Ticking the box later starts over with the full delay.
+                remaining = AutoRetryDelay;
+                PrintTimer();
+                return;
             }
+
+            if (remaining > 0) remaining--;
+            PrintTimer();
+
+            // Restart disposes this countdown once the task really restarts. A task which can not
+            // be restarted yet is tried again on the next tick.
+            if (remaining <= 0) Restart();
         })
         { AutoReset = true };
 
         cleanup.AddDisposable(() =>
         {
+            // Only the first dispose resets the caption, later ones leave the button alone.
+            if (abortTimer) return;
             abortTimer = true;
+            panel.Retry.Caption = RetryCaption;
         });
         cleanup.AddDisposable(timer.Stop);
         return cleanup;
@@ -140,14 +196,15 @@
     {
         panel.Abort.IsVisible = true;
         panel.Retry.IsVisible = true;
-        panel.AutoRetry.IsVisible = false;
+        // Offered from the start, so the user can opt in before the task fails.
+        panel.AutoRetry.IsVisible = true;
         panel.Abort.IsEnabled = true;
         panel.Retry.IsEnabled = false;
         restartUI = () =>
         {
             panel.Abort.IsEnabled = true;
             panel.Retry.IsEnabled = false;
-            panel.Retry.Caption = "Retry";
+            panel.Retry.Caption = RetryCaption;
         };
         abortUI = () =>
         {
